AwardKnapsackViewBase does not clean up after itself when Bind runs more than once. The child views created for the earlier run stay under the box items parent while new ones are created beside them, so the award knapsack can show boxes twice, or boxes that belong to a previous view model. After any Bind, only the entries of the current BoxItems should have created views, and none if box item binding is switched off. Subclasses should get BoxItemsRemoved for each leftover view before it is destroyed. Views placed in the scene by hand must survive, and a first Bind must behave as today.

Bind calls base.Bind, checks _BindBoxItems, and hands AwardKnapsackGui.BoxItems to BindToViewCollection together with the create, added and removed handlers. That is right for a view that is bound once. Nothing in the method looks at what an earlier run produced, and the class has no record of the views it asked for, so it could not tidy up even if it wanted to.

The cause is that removal is driven only by the collection. A child view goes away when its entry leaves the BoxItems it was bound to. When the view is given a different model, the entries of the old collection do not leave it; the view merely stops being interested. No removal is signalled, and the old child views stay where they are. The framework probably drops its old subscriptions when the model changes, but dropping a subscription is not the same as destroying the objects it created, and I see no reason to rely on it doing both.

Take a view bound to a model with three entries and then bound to one with two. With the present Bind, three views are created, then two more, and nothing in the method takes the first three away, so the parent ends up with five boxes for a collection of two. With the new Bind, the three recorded views are released before the collection is bound, and two are left.

Binding the same model again is the other case. Three entries give three views, and a second Bind asks for three more, so every box appears twice. Under the new lines the first three are released and three fresh ones take their place. I considered keeping the old views when the model has not changed, but that means matching views to entries and deciding what to do about entries that came or went in between. Starting afresh is simpler and ends in the same picture.

The simplest alternative would be to destroy every child of _BoxItemsParent at the start of Bind. I reject it because the parent may hold things this class never made, such as a background or boxes laid out by hand, and the _BoxItemsViewFirst setting suggests that views already in the scene are a supported starting point. So I record exactly the views that BoxItemsCreateView returns and release only those. For the same reason I do not record in BoxItemsAdded, which probably also hears about views that were already there.

The recording has to work for subclasses without their help. AwardKnapsackView overrides BoxItemsCreateView, BoxItemsAdded and BoxItemsRemoved, so bookkeeping placed in the bodies of those virtual methods would depend on each override calling its base. Instead the binding receives two private methods that do the bookkeeping and call the virtual ones. Overrides are still reached with the same arguments, and their signatures do not change. BoxItemsAdded needs no bookkeeping, so it is still passed straight through.

On an ordinary removal the view is taken off the list first and the hook runs afterwards. In that order a hook that throws cannot leave a removed view on the list to be released a second time. A view that was never recorded, such as one from the scene, simply is not found in the list, and its hook runs as it does now.

For leftovers I call BoxItemsRemoved before destroying anything. A subclass that counts boxes or holds references in BoxItemsAdded would otherwise keep counting views that no longer exist. This is the one new thing a subclass notices: the hook now also runs during a repeated Bind, and at that point AwardKnapsackGui already returns the model being bound. I state that in a comment on the hook, because an override that reads the model there might expect the old one.

The view may not exist any more when its turn comes. Something else can have destroyed it, or the hook itself can destroy it immediately. Unity's equality operator reports a destroyed object as null, so I compare with null before the hook and again after it. A view that was already gone gets no hook call, since there is nothing usable to pass. If the hook has only scheduled destruction, asking for it again is harmless.

Destroy takes effect at the end of the frame, not at once, while the new binding is set up immediately afterwards. Left under the parent, the old views would still be among its children while the new ones arrive, and a view-first binding would probably pick them up as if they belonged there. So each leftover is detached from its parent before it is destroyed. An override that returns removed views to a pool would not want them destroyed; whether AwardKnapsackView does anything like that still has to be checked.

The release happens ahead of the _BindBoxItems check. If someone binds three entries, clears the toggle and binds again, the present code skips the collection and the three old boxes stay with nothing behind them. Releasing first leaves none, which is what a cleared toggle is meant to give. On a first Bind the list is empty, the loop does not run, and the binding proceeds with the same collection, parent and view-first flag as before.

One limit remains. If Bind is called twice with no unbinding in between, the earlier subscription may still be alive, and an entry added later could then be created once for each. That subscription belongs to the framework, and returning no view from a create handler to silence it would be a guess about how it copes. I leave it alone and confine this to the views themselves.

Tests should pin down the three-then-two case with exactly two created boxes once the frame has ended, the same model bound twice, and the toggle cleared between two binds. They should also check that BoxItemsRemoved runs once for each leftover, that a view removed through the collection is not reported again by the next Bind, and that a child placed by hand under the parent is still there afterwards. A single Bind should produce no BoxItemsRemoved calls at all.

@@ -4,9 +4,11 @@
  * GetAwardKnapsack commands into the view model's command stream. Child views come from
  * BoxItemsCreateView, and the empty BoxItemsAdded/BoxItemsRemoved hooks let subclasses react as
  * views come and go. Bind reads AwardKnapsackGui, so a view model must already be assigned when it
- * runs.
+ * runs. Bind may run again, for the same view model or for another one: the child views created for
+ * the earlier run are released first. Views that did not come from BoxItemsCreateView are left alone.
  */
 using System;
+using System.Collections.Generic;
 using uFrame.MVVM.Attributes;
 using uFrame.MVVM.Bindings;
 using uFrame.MVVM.ViewModels;
@@ -39,6 +41,10 @@
 		
 		[SerializeField]
 		private BoxObj _BoxObj;
+		
+		// The views BoxItemsCreateView has returned and the binding has not removed since. Bind uses
+		// it to tell its own leftovers from views that were placed in the scene by hand.
+		private readonly List<ViewBase> _BoxItemsViews = new List<ViewBase>();
         
         public override string DefaultIdentifier
         {
@@ -84,12 +90,27 @@
         public override void Bind()
         {
             base.Bind();
+            // Runs ahead of the toggle check, so that views from an earlier Bind also go away when
+            // the toggle has been cleared in between.
+            this.BoxItemsReleaseViews();
             // When cleared, BoxItems is not bound and no child views are created for its entries.
             if (this._BindBoxItems)
             {
-                this.BindToViewCollection<BoxItemObjViewModel>(this.AwardKnapsackGui.BoxItems, this.BoxItemsCreateView, BoxItemsAdded, BoxItemsRemoved, _BoxItemsParent, _BoxItemsViewFirst);
+                this.BindToViewCollection<BoxItemObjViewModel>(this.AwardKnapsackGui.BoxItems, this.BoxItemsCreateTrackedView, BoxItemsAdded, this.BoxItemsRemoveTrackedView, _BoxItemsParent, _BoxItemsViewFirst);
             }
         }
+		
+		// Given to the binding in place of BoxItemsCreateView, so that views made by an override are
+		// recorded without the override having to call its base.
+		private ViewBase BoxItemsCreateTrackedView(ViewModel viewModel)
+		{
+			var view = this.BoxItemsCreateView(viewModel);
+			if (view != null)
+			{
+				_BoxItemsViews.Add(view);
+			}
+			return view;
+		}
 		
 		public virtual ViewBase BoxItemsCreateView(ViewModel viewModel)
 		{
@@ -100,9 +121,45 @@
 		{
 		}
         
+		// Given to the binding in place of BoxItemsRemoved. The view is forgotten before the hook
+		// runs, so a hook that throws cannot cause it to be released again by the next Bind.
+		private void BoxItemsRemoveTrackedView(ViewBase view)
+		{
+			_BoxItemsViews.Remove(view);
+			this.BoxItemsRemoved(view);
+		}
+        
+		// Also runs for each view left over from an earlier Bind. AwardKnapsackGui then already
+		// returns the view model that is being bound, not the one the view was created for.
 		public virtual void BoxItemsRemoved(ViewBase view)
 		{
 		}
+        
+        // Reports the views left over from an earlier Bind to BoxItemsRemoved and destroys them.
+        // Does nothing on the first Bind.
+        private void BoxItemsReleaseViews()
+        {
+            while (_BoxItemsViews.Count > 0)
+            {
+                var view = _BoxItemsViews[0];
+                _BoxItemsViews.RemoveAt(0);
+                // Unity's == is also true for a view that something else has destroyed.
+                if (view == null)
+                {
+                    continue;
+                }
+                this.BoxItemsRemoved(view);
+                // The hook may have destroyed the view itself.
+                if (view == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame. Detaching keeps the view from
+                // being among the parent's children while the new binding is set up.
+                view.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(view.gameObject);
+            }
+        }
         
         public virtual void ExecuteGetAwardKnapsack()
         {
